When a replay being watched has no input record for a frame, the player just stands idle and nothing says why. Make that gap visible in the diagnostic output, with the player and level affected, without flooding it every frame and without changing playback.

While a replay is being watched, each frame takes one record for player one and, in co-op, a second one for player two. When ReadData gives null, the code swaps in a new ReplayFrameData and carries on. That fallback is sensible, but it is silent: a replay that is too short, or one whose co-op records do not line up, looks exactly like one where the player let go of the controls. Whoever investigates a replay that drifts has nothing to start from.

I keep the fallback as it is and note which players lacked a record before the empty frame hides the fact. Writing a line directly in each null branch would be simpler, but a replay that has run dry would probably repeat it every frame. So I remember whether the previous replay frame was already short and write only when a gap begins. I use Trace rather than Debug because Debug calls disappear from builds without the DEBUG symbol, and replay problems are worth seeing in release builds too.

Take a co-op frame in Level_5_space_1 where player one's record exists and player two's is null. Today player two gets an empty frame and nothing is written. With the change player two still gets that empty frame, and the output has "Replay record missing for P2 in Level_5_space_1; played without input." If both records are null on the next frame, nothing more is written, because the gap is already reported. If both are null from the start, the single line names P1 P2.

A complete frame ends the gap, so a later one is reported again. Reset has to clear the memory as well; otherwise a second replay with no records at all would stay silent after an earlier one ran out. It also means a gap that spans a level change is reported once more, under the new level's name, which I find useful. A test should pin down one line per gap, a fresh line after Reset, and empty frames still reaching the players. Whether a normal replay ends with one null read still has to be checked, so the wording stays neutral.

@@ -212,6 +212,10 @@
         /// frame's input record, then cleared.
         /// </summary>
         bool wasJustInMenu = false;
+        /// <summary>
+        /// Set while the watched replay lacks records, so that each gap is reported only once.
+        /// </summary>
+        bool wasReplayRecordMissing = false;
         /// <summary>
         /// Milliseconds of live play not yet counted toward the saved minutes-played total.
         /// </summary>
@@ -294,6 +298,7 @@
             CurrentLevel.Initialize();
             musicTrack = CurrentLevel.MusicTrack;
             wasJustInMenu = false;
+            wasReplayRecordMissing = false;
             base.Reset();
         }
         /// <summary>
@@ -788,12 +793,14 @@
 
             if (MIRIZOReplayEngine.IsWatchingReplay == true)
             {
+                string missingPlayers = "";
                 // Records are read in the same order they are written below, player one then
                 // player two. A missing record becomes an empty frame, with no input.
                 playerOneData = MIRIZOReplayEngine.ReadData();
                 if (playerOneData == null)
                 {
                     playerOneData = new MIRIZOReplayEngine.ReplayFrameData();
+                    missingPlayers += " P1";
                 }
                 if (Game1.IsCoop == true)
                 {
@@ -801,8 +808,17 @@
                     if (playerTwoData == null)
                     {
                         playerTwoData = new MIRIZOReplayEngine.ReplayFrameData();
+                        missingPlayers += " P2";
                     }
                 }
+                // Only the first frame of a gap is reported, so a replay that has run out does not
+                // write a line every frame.
+                bool isRecordMissing = missingPlayers.Length > 0;
+                if (isRecordMissing == true && wasReplayRecordMissing == false)
+                {
+                    System.Diagnostics.Trace.WriteLine("Replay record missing for" + missingPlayers + " in " + CurrentLevel.GetType().Name + "; played without input.");
+                }
+                wasReplayRecordMissing = isRecordMissing;
             }
             else
             {
